Every patient currently has the same range of motion in each joint, because the target angles and windows are fixed in the script. A scenario with a stiff knee or a hypermobile wrist cannot be set up without changing code for all patients.

Let a scene author give an individual patient their own angle for chosen joints from the Inspector, with an optional window. The lab report should then show the typical angle beside the measured one. Unknown joint tags and repeated entries should be ignored with a warning. Patients with nothing configured must behave and report as they do today.

The joint table is built in Start from literals, and each entry combines an Animator Mode value, a target angle and a window. The only thing a scene author can set on this component is the Animator. Two patients in two scenes therefore always share the same numbers: the knee target is 170 with a window of 3, the shoulder 180 with a window of 4. For training in measuring joints that is a real limit, since the interesting case is usually the patient whose joint does not reach the typical angle.

I want the literals to stay as the defaults, with a short list of exceptions on top. The alternative is to make the whole table serialized. That would mean every patient carries a full copy of all joints, and a later correction to a default would have to be repeated in each scene. It would also expose the Mode numbers, which have to agree with the Animator and are not something to retype per patient. An exception list keeps the common case empty and says exactly what is unusual about a patient.

Each exception is a JointRomOverride with a joint tag, an angle and a window. The window is optional, because an author who thinks "this knee bends to 95 degrees" probably has no opinion about it. A window of 0 keeps the joint's default. I cannot treat an angle of 0 the same way: a completely fixed joint is a legitimate patient, so 0 is taken literally. The cost is that an entry with a tag but no angle filled in means a joint that does not move, and the tooltip on the angle has to say so.

The exceptions are applied once, at the end of Start, by writing back into _jointDictionary. ConnectToJoint already reads the angle and window from the table entry, so it picks up the patient's values without a second lookup. The tuple is a value type, so changing the copy that TryGetValue hands out is not enough; it has to be stored back under its key. The loop runs over the list and not over the dictionary, so that write is safe. Entries altered during play have no effect until the component starts again, which is fine for scene setup.

Two authoring mistakes are likely. A tag may be misspelt or left blank, in which case it is not in the table and there is nothing to override. The same joint may also be listed twice. In both cases I ignore the entry and log a warning that names the object and the tag, since a silently ignored exception would look like a patient with normal movement. For duplicates the first entry wins.

The lab report needs a little more than the new number. Today its line reads "Student measured knee_joint range of motion to be 170°". With only the angle swapped, a reader would see 95° and could not tell whether that is the patient or a wrong value. I keep the replaced default in _typicalRomTargets and append it to the line when there is one. The same dictionary also answers whether a joint has already been overridden, so the duplicate check needs no extra state.

Take a patient with one entry: knee_joint, angle 95, window 0. Under the present lines there is nowhere to enter it, so the measurement uses 170 and 3 and the report says 170°. Under the new lines the knee entry becomes Mode 5, angle 95, window 3, and the report says "Student measured knee_joint range of motion to be 95° (typical 170°)". If the list is empty, the loop does nothing, the knee stays at 170 and 3, the suffix is an empty string, and the report text is the same as before.

The Mode value is deliberately left alone, so an overridden knee still asks the Animator for Mode 5. Whether the motion visibly stops at 95 degrees depends on the clip behind that mode, which still has to be checked for each patient. Since the Animator is already assigned per component, a patient with limited movement can probably be given a controller with a suitable clip. The tooltip on the list mentions this, because the numbers alone do not alter the animation.

A test should pin the empty list first: same angles, same windows, same report text. Then it should cover an entry with a window of 0 keeping the default window, an entry with its own window replacing it, and an angle of 0 being honoured. An unknown tag should warn and leave the table as it was, and with two knee entries of 95 and 120 the result should be 95 with a typical value of 170.

@@ -2,7 +2,8 @@
  * When a goniometer is placed on a tagged joint point, looks up that joint's animation mode and
  * range-of-motion target, logs the measurement, plays the matching animation and rotates the
  * goniometer. Removing it resets the animation and goniometer, then disables the place point once
- * the goniometer has left it.
+ * the goniometer has left it. Individual patients can be given their own range of motion per joint
+ * in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 {
     [SerializeField] private Animator anim;
 
+    [System.Serializable]
+    private class JointRomOverride
+    {
+        [Tooltip("Tag of the joint, e.g. knee_joint.")]
+        public string jointTag;
+        [Tooltip("Angle in degrees this patient reaches. 0 means the joint does not move.")]
+        [Min(0f)] public float romTarget;
+        [Tooltip("Window passed to the goniometer. 0 keeps the joint's default.")]
+        [Min(0f)] public float romWindow;
+    }
+
+    [Tooltip("Joints in which this patient differs from the typical range of motion. The animation clips are not changed by this.")]
+    [SerializeField] private List<JointRomOverride> romOverrides = new List<JointRomOverride>();
+
     private Dictionary<string, (int ID, float RomTarget, float RomWindow)> _jointDictionary;
+
+    // Default target angles of the joints that are overridden for this patient.
+    private readonly Dictionary<string, float> _typicalRomTargets = new Dictionary<string, float>();
 
     void Start()
     {
         // Each joint maps to an Animator Mode value, a target angle in degrees and a window passed
-        // to the goniometer.
+        // to the goniometer. The angle and window are defaults that romOverrides can replace.
         _jointDictionary = new Dictionary<string, (int ID, float RomTarget, float RomWindow)>()
         {
             { "head_joint", (1, 60, 3f) },
@@ -29,6 +47,30 @@
             { "knee_joint", (5, 170, 3f) },
             { "hip_joint", (6, 125, 3f) }
         };
+        ApplyRomOverrides();
+    }
+
+    private void ApplyRomOverrides()
+    {
+        foreach (JointRomOverride romOverride in romOverrides)
+        {
+            string jointTag = romOverride.jointTag;
+            if (!_jointDictionary.TryGetValue(jointTag, out var joint))
+            {
+                Debug.LogWarning($"{name}: unknown joint tag '{jointTag}', range of motion override ignored.", this);
+                continue;
+            }
+            // The first override of a joint wins.
+            if (_typicalRomTargets.ContainsKey(jointTag))
+            {
+                Debug.LogWarning($"{name}: '{jointTag}' is overridden more than once, later entry ignored.", this);
+                continue;
+            }
+
+            _typicalRomTargets.Add(jointTag, joint.RomTarget);
+            float window = romOverride.romWindow > 0 ? romOverride.romWindow : joint.RomWindow;
+            _jointDictionary[jointTag] = (joint.ID, romOverride.romTarget, window);
+        }
     }
 
     public void ConnectToJoint(PlacePoint p, Grabbable g)
@@ -47,7 +89,10 @@
                 rom = kvp.Value.Item2;
                 romWindow = kvp.Value.Item3;
                 // Logging
-                LabReport.Instance.AddWithTimeStamp($"Student measured {kvp.Key} range of motion to be {rom}°");
+                string typical = _typicalRomTargets.TryGetValue(kvp.Key, out float typicalRom)
+                    ? $" (typical {typicalRom}°)"
+                    : "";
+                LabReport.Instance.AddWithTimeStamp($"Student measured {kvp.Key} range of motion to be {rom}°{typical}");
             }
         }
 
